Closing a sketch spline on its own first point should give a loop that really holds together. At present, when the user ends the spline by clicking back on the starting point, the end of the last piece gets no join at all, so the two ends merely lie on the same spot and nothing in the sketch keeps them there. Dragging or constraining one end can then open the loop. A spline closed this way should have its end tied to its start, whether it began on an existing point or on empty space. Open splines must behave as they do now.

The gap is in the tail of CreateSpline. It takes the last click and returns early when that click has no entity or when its entity is _firstPoint. Only past that return does it fetch the end of the last curve and join it to something. Clicking back on the first point is the gesture that finishes the spline, so in the ordinary closing case the early return is exactly the path taken, and the last end is left without a constraint.

The comment above that return gives two reasons, and neither covers the end. If _firstPoint is a real point the user snapped to, the comment says it is already joined to the first curve's start, which is true of the start but says nothing about the other end. If _firstPoint is the helper, it has just been deleted, so joining to it would be wrong, but that does not mean the end should stay loose. In both cases the two ends share a position at creation and no more than that.

Take clicks at (0,0), (10,0), (10,10) and (0,0) on empty space, with the last one snapping to the helper. Now the last entity equals _firstPoint, the method returns, and the end of the last curve has no join. With the new lines the spline counts as closed, so that end is joined to the start of curves[0] before any return is reached. If the same clicks begin on an existing point, the present result for the end is the same nothing, and the new result is the same join between the two ends.

I could join the last end to _firstPoint when it is a snapped point and do something else when it is the helper, but that means two branches for one intent. Keeping the helper alive just to hang both ends on it would leave an extra point in the user's sketch. Joining end to start needs neither: it works when the helper is gone, and when the start is already joined to a snapped entity, the end follows through the start.

To decide whether the spline is closed I want the same test that OnMouseDown uses to finish it, so that test moves into EndsOnFirstPoint and both places call it. The comparison itself stays an exact match between the last click's position and _firstPoint.Position, so the moment at which a click ends the spline does not move. CreateSpline evaluates it before deleting the helper, so I do not depend on what a deleted entity still reports. It also asks for more than two clicks first, because Stop may arrive with no clicks at all and there would be no last click to read.

Some closing clicks carry an entity other than _firstPoint. If both the first and last click snapped to the same line, the start is already joined to it, and once the ends are joined a second join to that line would only be redundant, so I return there. If the last click snapped to a different entity at the same position, the existing join to that entity still happens, in addition to the new one. For an open spline the closed flag is false, and the old check for a null entity or _firstPoint decides as before; an end snapped to a line is still joined to that line.

One thing rests on code elsewhere. AddSpline probably ties neighbouring pieces together but does not treat equal first and last positions as a loop; that still has to be checked, because if it did close the loop itself, the new join would duplicate it. CreateJoinConstraint should accept a curve's start point as its second argument, since it already takes whatever entity a click snapped to.

A test should close a spline from empty space and from an existing point, and check that the last end and first start are joined and that the helper no longer exists. It should also cover two clicks on the same spot, which must add no spline and no join, and an open spline with a snapped end, which must get its one end join and nothing between its two ends.

@@ -3,8 +3,10 @@
  * point, or when Stop is called. The first click records _firstPoint, either a snapped Point or a
  * helper point added to the sketch so later clicks can snap back onto it. CreateSpline removes
  * that helper, adds the spline and joins each piece's start, plus the last end, to snapped
- * entities. DrawOverlay previews the interpolated curve and its control points, switching to a
- * closed loop when only two points are set and the cursor sits on the first one.
+ * entities. A spline that ends on the first point also gets its last end joined to its first
+ * start, so the loop stays closed. DrawOverlay previews the interpolated curve and its control
+ * points, switching to a closed loop when only two points are set and the cursor sits on the
+ * first one.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,8 +22,15 @@
     {
         private Point _firstPoint;
 
+        // Needs at least one click, with _firstPoint already set.
+        private bool EndsOnFirstPoint() => Clicks.Last().Position == _firstPoint.Position;
+
         private void CreateSpline()
         {
+            // Checked before the helper point is deleted. Stop can get here without any click, and
+            // two clicks or fewer leave nothing to close.
+            var closed = Clicks.Count > 2 && EndsOnFirstPoint();
+
             // Only a helper point created by OnMouseDown is deleted; a snapped Point is kept.
             if (_firstPoint != null && _firstPoint != Clicks[0].Entity)
                 State.Design.CurrentSketch.DeleteEntity(_firstPoint);
@@ -45,12 +54,25 @@
             }
 
             var lastClick = Clicks.Last();
-            // A last click on _firstPoint is skipped. Either the loop already joined it to the
-            // first curve's start, or it is the helper point just deleted.
+            var lastEnd = State.Design.CurrentSketch.EndPoint(curves.Last());
+
+            if (closed)
+            {
+                // The ends are joined to each other rather than to _firstPoint, which may be the
+                // helper point just deleted.
+                var firstStart = State.Design.CurrentSketch.StartPoint(curves[0]);
+
+                State.Design.CurrentSketch.CreateJoinConstraint(lastEnd, firstStart);
+
+                // The first start is already joined to this entity, so the last end follows it.
+                if (lastClick.Entity == Clicks[0].Entity)
+                    return;
+            }
+
+            // There is nothing to join to without a snapped entity, and _firstPoint may be the
+            // deleted helper point.
             if (lastClick.Entity == null || lastClick.Entity == _firstPoint)
                 return;
-
-            var lastEnd = State.Design.CurrentSketch.EndPoint(curves.Last());
 
             State.Design.CurrentSketch.CreateJoinConstraint(lastEnd, lastClick.Entity);
         }
@@ -66,7 +88,7 @@
             }
 
             // Only a click placed exactly on the first point's position ends the spline.
-            if (Clicks.Last().Position != _firstPoint.Position)
+            if (!EndsOnFirstPoint())
                 return;
 
             CreateSpline();
